Fading or tinting a graphic today means treating a colour change like any other vertex change, and that forces both the mesh and the material to be rebuilt. For an effect that runs over many frames this is wasted work, since neither the geometry nor the material is different.

Please let callers tint a whole graphic, or change only its overall opacity, without triggering those rebuilds. The tint should multiply with the graphic's own colours, start out neutral, take effect at the next render, and not leak to whatever uses the same renderer afterwards. Graphics that never use it must behave as before.

The component works with dirty flags. Node flags are folded into local ones by UpdateDirtyFlag, and OnRender acts on whatever is set. The rule there for DirtyVertex is blunt: a vertex change forces both the mesh and the material to be rebuilt. That is reasonable when geometry changes, but there is no lighter path for a change of colour alone. RGUIImage, RGUIRawImage and RGUIText all derive from this class and override UpdateMesh, so colour probably reaches the screen through the vertices they write, and a fade pays for the full rebuild at every step.

Unity already offers what is needed. CanvasRenderer.SetColor holds a colour on the renderer that is multiplied with the vertex colours when the canvas draws. Changing it touches neither the mesh nor the material. What the class lacks is a way to hold such a value and push it in step with the rest of its state, so I give it a stored tint with its own dirty flag and two public setters, one for the full colour and one for the alpha only.

One alternative is to relax the DirtyVertex rule so that it no longer drags the material along. That would save only half of the work, and it risks breaking whoever relies on the material being refreshed together with the vertices. Another is to call SetColor straight from the setter. That is shorter, but it touches the renderer outside OnRender, where the neighbouring state is applied, and several changes in one frame would each reach it. Following the existing pattern, the setter records the value and OnRender pushes it just before UpdateRendererCull. This does assume OnRender comes round without a node flag being raised; isForceRenderingOff is also a plain local field, so that is probably how the class is driven, but it should be checked.

Take an untouched graphic whose vertices are red with alpha 0.8, to be shown at half strength. Under the present lines the visible alpha has to become 0.4 through new vertex colours, which means raising the vertex flag and rebuilding mesh and material. Under the new lines, calling SetRendererTintAlpha(0.5f) turns the stored tint from (1, 1, 1, 1) into (1, 1, 1, 0.5) and sets isTintDirty. The next OnRender clears the flag and hands that colour to the renderer, giving 0.8 times 0.5, again 0.4, with isVertexDirty never set by the call. Repeating the call with 0.5f finds an equal tint and returns at once.

The start state needs care. OnEntityAwake marks the mesh, material and raycast as dirty so that the first render pushes them, and the obvious move is to treat the tint the same way. I deliberately do not. Pushing white on the first render would overwrite a renderer colour that some other part of the program may have set, and graphics that never use a tint should see no new call at all. So awake resets the tint to white and leaves its flag clear, and the header comment states the exception.

Since awake pushes nothing, cleanup has to happen on the way out. The renderer belongs to the node, and it may outlive this component, so a half-transparent tint left behind would show up on the next graphic. OnEntityDestroy therefore sets the renderer back to white. Testing only for a non-white tint would miss one case: red was pushed, then white was requested, and the graphic is destroyed before another render. The stored tint is white while the renderer is still red, so a pending flag also triggers the reset.

The reset runs before base.OnEntityDestroy, because I would rather not depend on what the base does to the node. It also checks that the canvas renderer still exists, as Unity may already have destroyed it during teardown, and calling SetColor on it then would throw.

A test should pin down that the tint reaches the renderer on the next OnRender without UpdateMesh running again, that changing only the alpha keeps the red, green and blue of an earlier tint, and that an untinted graphic leaves a renderer colour set from outside alone through both render and destroy. The red-then-white sequence followed by destruction deserves its own case, since it is the one a simpler condition would get wrong.

@@ -5,7 +5,9 @@
  * OnRender pushes all of it to the node's CanvasRenderer. Each OnRender folds node flags into the
  * local dirty flags, rebuilds the mesh and material through overridable steps, re-registers with
  * the canvas raycaster and then sets culling. OnEntityDestroy returns the mesh and drops any
- * stencil material and raycaster registration.
+ * stencil material and raycaster registration. The renderer tint is the exception to the first
+ * push: it starts neutral and clean, reaches the CanvasRenderer only after it has been changed,
+ * and is undone in OnEntityDestroy.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -54,6 +56,12 @@
 
         // 组件内部变量: 强制关闭渲染
         protected bool isForceRenderingOff = false;
+
+        // 组件内部变量: 渲染器整体着色
+        private Color rendererTint = Color.white;
+
+        // 组件内部变量: 整体着色是否需要更新
+        private bool isTintDirty = false;
 
         public override void OnEntityAwake()
         {
@@ -66,10 +74,18 @@
             isMaterailDirty = true;
             isRaycastDirty = true;
             isForceRenderingOff = false;
+            rendererTint = Color.white;
+            isTintDirty = false;
         }
 
         public override void OnEntityDestroy()
         {
+            // The renderer may outlive this graphic, so a tint is undone here. A pending change
+            // counts too: the renderer can still hold the tint that came before it.
+            if ((isTintDirty || rendererTint != Color.white) && null != node.canvasRenderer)
+            {
+                node.canvasRenderer.SetColor(Color.white);
+            }
             base.OnEntityDestroy();
             RGUIPools.ReleaseMesh(mesh);
             if (null != maskMaterial)
@@ -120,12 +136,38 @@
                 TryRemoveRaycaster();
                 TryAddRaycaster();
             }
+            if (isTintDirty)
+            {
+                isTintDirty = false;
+                node.canvasRenderer.SetColor(rendererTint);
+            }
             UpdateRendererCull();
         }
 
+        // Tints the whole graphic on the renderer. The tint multiplies the vertex colours and is
+        // applied in the next OnRender without rebuilding the mesh or the material.
+        public void SetRendererTint(Color tint)
+        {
+            if (rendererTint == tint)
+            {
+                return;
+            }
+            rendererTint = tint;
+            isTintDirty = true;
+        }
+
+        // Changes only the opacity of the tint and keeps its red, green and blue.
+        public void SetRendererTintAlpha(float alpha)
+        {
+            Color tint = rendererTint;
+            tint.a = alpha;
+            SetRendererTint(tint);
+        }
+
         private void UpdateDirtyFlag()
         {
-            // A vertex change forces both the mesh and the material to be rebuilt.
+            // A vertex change forces both the mesh and the material to be rebuilt. A tint change
+            // needs neither and is tracked by isTintDirty alone.
             if ((node.flag & (uint)RGUINodeFlagType.DirtyVertex) > 0)
             {
                 isVertexDirty = true;
